When the boss is told to leave just after starting a special attack, the rest of that attack still plays: the effect spawns, its sounds play and the device vibrates while the boss flies off. Leaving should drop whatever part of the attack has not happened yet. Each attack is also spread over several lists matched by position, with its extra sounds and repeats chosen by index number, so adding or reordering one is easy to get wrong. Each attack should be described in one place. Attacks that are not interrupted must look, sound and time exactly as today.

I start from what Leave does. It stops the coroutine named run, fires the leave trigger and then starts the wait that ends in recycling the boss. Stopping run means that no further attack gets picked, but it does nothing about an attack picked a moment earlier. From that point the attack no longer belongs to run at all.

An attack today goes through three mechanisms. SetAniTrigger sets the animator trigger and schedules waitInstantiate with Invoke. That method spawns the effect, plays the main sound and vibrates, and for three of the five attacks it starts another coroutine, either zaboli or waitPlay. None of these is touched by StopCoroutine("run"), so each runs on to its own end unless the object goes away first.

Take special3, whose delay is 1.3 s, and suppose Leave arrives 0.5 s after the trigger. Under the present code the effect still appears at 1.3 s with its sound and a vibration, and zaboli repeats the sound and vibration at about 1.6, 1.9 and 2.2 s. If the flight lasts that long, the player sees a boss flying away while its smash lands anyway. What I want from the same input is nothing further after 0.5 s.

The second case is an attack that is already half done. With special2 the effect and main sound come at 1.3 s and sound_zy_baoshiza follows 1.5 s later, at 2.8 s. If Leave arrives at 2.0 s, the follow-up still plays today. It should not play after the change, whereas the effect that has already spawned stays as it is, because I am only dropping what has not happened yet.

The smallest fix would be a CancelInvoke in Leave plus a stop for zaboli. That misses waitPlay, which is started from an IEnumerator and not by name, so it would need a stored handle or a different way of starting. Leave would then have to know three separate pieces of an attack, and anyone adding a fourth would have to remember to extend it. I would rather make the attack a single thing that can be stopped once.

StopAllCoroutines is the other tempting shortcut. It would not cancel the pending Invoke, and it would reach every coroutine on this behaviour, including any that the Game_Fish base class may have started. I do not want leaving to have effects that wide, so I stop exactly two named routines.

So one coroutine, playAttack, carries the attack from its delay to its last sound. It waits, spawns the effect, plays the sound, vibrates, then runs the repeats and then the follow-up sound. Because all the waits sit in the same body, StopCoroutine("playAttack") ends the attack wherever it happens to be. I start it by name with the attack as its argument, which matches how run is started and stopped here.

For that coroutine to be generic, the differences between attacks have to be data. At present parameters, soundname, waittimes and the effects array are parallel, with a comment asking people to keep length and order in step, and waitInstantiate adds further knowledge through comparisons with 1, 2 and 3. Inserting an attack at the front would silently give the extra sounds to the wrong ones. A small nested class, SpecialAttack, holds trigger, effect path, sound, delay, repeats and follow-up together, so every entry in the attacks array is complete in itself.

This also removes the index and prefab fields as a channel between methods. Today waitInstantiate and zaboli read whatever those fields hold when they run, which is safe only because the 10 s cycle is longer than every delay. Once the attack is passed as an argument, each running playAttack keeps its own values. The longest attack, special2, takes 2.8 s, so overlaps do not arise with the present numbers, but correctness no longer leans on that.

I check that uninterrupted attacks keep their timing. For special3 the repeat count is 3 and the interval 0.3 s, giving the same four sounds and four vibrations as now. For special4 the delay is 0.7 s and the follow-up 0.8 s later, so its second sound still comes at about 1.5 s. special1 and special5 have no repeats and no follow-up, so their repeat loop runs zero times and the null follow-up sound skips the last wait.

The order within a single moment also holds. waitInstantiate starts the extra coroutine before it vibrates, but those coroutines begin with a wait, so nothing audible comes ahead of the vibration. In playAttack the vibration comes directly after the main sound and before any further wait, which is the same sequence for the player. Invoke and WaitForSeconds both follow scaled time, so a changed time scale affects the delay as it does now.

A missing prefab keeps its present meaning. SetAniTrigger sets the animator trigger first and only schedules the rest if the prefab is not null, so an attack whose effect fails to load still animates but makes no sound. I keep that check before starting playAttack. Loading also keeps its order, as the loop in Start goes through the same five paths from henji to zyxuanz.

Callers keep what they use. BYMaster holds the boss and calls RewardEffect and Leave, and neither signature changes; the only difference it can notice is that Leave now silences an unfinished attack. SetAniTrigger, waitInstantiate, zaboli and waitPlay are private, but Unity can reach private methods by name from animation events, so it still has to be checked that no clip refers to them. Calling Leave with no attack under way is fine, since stopping a named coroutine that is not running does nothing.

A play mode test should pin down both halves. One part runs each attack to its end and compares the times of the effect, sounds and vibrations with the figures above. The other calls Leave before the delay ends, between two repeats of special3 and before the follow-up of special2 and special4, and expects nothing more from the attack while the boss still gets its leave trigger and is recycled. The animator trigger already fired is not reset, so how the animation blends into the flight stays up to the controller.

@@ -1,9 +1,9 @@
 /*
  * Drives a boss's timed attack cycle. Start loads the pooled effect prefabs and starts run, which
  * plays an entry effect after 2.7 s and then fires a random special trigger every 10 s.
- * SetAniTrigger stores the chosen index and prefab in fields, and waitInstantiate reads them after
- * a per-attack delay to spawn the effect, play sounds and vibrate. Leave stops the cycle and
- * recycles the boss once the flight animation has ended.
+ * SetAniTrigger fires the trigger of the chosen attack and starts playAttack, which waits out that
+ * attack's delay, spawns its effect, plays its sounds and vibrates. Leave stops the cycle and any
+ * attack still in progress, and recycles the boss once the flight animation has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +14,25 @@
     [HideInInspector]
     public Animator ani_zy;
     GameObject effect_come;
-    GameObject[] effects;
     GameObject effect_reward;
 
-    GameObject prefab;
-
-    int index;
     string[] clipnames = { "attack1", "attack2", "attack3", "spit" };
 
     /// <summary>
-    /// parameters, effects, soundname and waittimes are matched by index, so they must keep the
-    /// same length and order. For example, index 2 means "special3", its prefab, its sound and a
-    /// 1.3 s delay.
+    /// Every special attack the cycle can pick. Each entry is complete in itself, so the order does
+    /// not matter.
     /// </summary>
-    string[] parameters = { "special1", "special2", "special3", "special4", "special5" };
-
-    string[] soundname = { "sound_zy_shuaishou", "sound_zy_rengbaoshi", "sound_zy_zaboli", "sound_zy_tutan", "sound_zy_xuanzhuan" };
-
-    float[] waittimes = { 0.6f, 1.3f, 1.3f, 0.7f, 0.3f };
+    SpecialAttack[] attacks =
+    {
+        new SpecialAttack { trigger = "special1", effectPath = "zhangyuboss/henji.prefab", sound = "sound_zy_shuaishou", delay = 0.6f },
+        new SpecialAttack { trigger = "special2", effectPath = "zhangyuboss/shitou.prefab", sound = "sound_zy_rengbaoshi", delay = 1.3f,
+            followSound = "sound_zy_baoshiza", followDelay = 1.5f },
+        new SpecialAttack { trigger = "special3", effectPath = "zhangyuboss/zhuang.prefab", sound = "sound_zy_zaboli", delay = 1.3f,
+            repeatCount = 3, repeatInterval = 0.3f },
+        new SpecialAttack { trigger = "special4", effectPath = "zhangyuboss/penzhi.prefab", sound = "sound_zy_tutan", delay = 0.7f,
+            followSound = "sound_zy_tutandaoboli", followDelay = 0.8f },
+        new SpecialAttack { trigger = "special5", effectPath = "zhangyuboss/zyxuanz.prefab", sound = "sound_zy_xuanzhuan", delay = 0.3f }
+    };
 
 
     private void Start()
@@ -39,12 +40,10 @@
         init();
         ani_zy = getAni();
         effect_come = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/mozhi.prefab");
-        effects = new GameObject[parameters.Length];
-        effects[0] = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/henji.prefab");
-        effects[1] = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/shitou.prefab");
-        effects[2] = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/zhuang.prefab");
-        effects[3] = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/penzhi.prefab");
-        effects[4] = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/zyxuanz.prefab");
+        foreach (SpecialAttack attack in attacks)
+        {
+            attack.prefab = BYResourceManager.LoadPoolAsset("Pool", attack.effectPath);
+        }
 
         effect_reward = BYResourceManager.LoadPoolAsset("Pool", "zhangyuboss/baoxiang.prefab");
         // Started by name so that Leave can stop it with StopCoroutine("run").
@@ -66,7 +65,7 @@
             yield return new WaitForSeconds(10);
             // The integer Range leaves out its upper bound, so any of the five triggers can be
             // picked.
-            SetAniTrigger(parameters[UnityEngine.Random.Range(0, parameters.Length)]);
+            SetAniTrigger(attacks[UnityEngine.Random.Range(0, attacks.Length)]);
         }
     }
 
@@ -86,56 +85,32 @@
         return clip;
     }
 
-    void SetAniTrigger(string name)
+    void SetAniTrigger(SpecialAttack attack)
     {
-        ani_zy.SetTrigger(name);
-        // index and prefab are fields that waitInstantiate and zaboli read later, so another
-        // trigger within the delay would replace them. The 10 s cycle is longer than every delay.
-        index = System.Array.IndexOf(parameters, name);
-        if (index != -1)
-        {
-            prefab = effects[index];
-            if (prefab != null)
-                Invoke("waitInstantiate", waittimes[index]);
-        }
+        ani_zy.SetTrigger(attack.trigger);
+        // Started by name so that Leave can stop it with StopCoroutine("playAttack").
+        if (attack.prefab != null)
+            StartCoroutine("playAttack", attack);
     }
 
-    void waitInstantiate()
+    IEnumerator playAttack(SpecialAttack attack)
     {
-        EffectMananger.InstantiateEffect(prefab);
-        AudioHelper.getInstance().PlayEffectSound(soundname[index]);
-        // Indices 1 and 3 add one follow-up sound, after 1.5 s or 0.8 s. Index 2 instead repeats
-        // its own sound and vibration three times, 0.3 s apart.
-        if (index == 1)
+        // The whole attack stays in this one coroutine, so stopping it drops every later step.
+        yield return new WaitForSeconds(attack.delay);
+        EffectMananger.InstantiateEffect(attack.prefab);
+        AudioHelper.getInstance().PlayEffectSound(attack.sound);
+        UIHelper.VibrateEffect();
+        for (int i = 0; i < attack.repeatCount; i++)
         {
-            StartCoroutine(waitPlay(1.5f, "sound_zy_baoshiza"));
-        }
-        else if (index == 2)
-        {
-            StartCoroutine("zaboli");
-        }
-        else if (index == 3)
-        {
-            StartCoroutine(waitPlay(0.8f, "sound_zy_tutandaoboli"));
-        }
-        UIHelper.VibrateEffect();
-    }
-
-    IEnumerator zaboli()
-    {
-        int count = 3;
-        for (int i = 0; i < count; i++)
-        {
-            yield return new WaitForSeconds(0.3f);
-            AudioHelper.getInstance().PlayEffectSound(soundname[index]);
+            yield return new WaitForSeconds(attack.repeatInterval);
+            AudioHelper.getInstance().PlayEffectSound(attack.sound);
             UIHelper.VibrateEffect();
         }
-    }
-
-    IEnumerator waitPlay(float time, string soundname)
-    {
-        yield return new WaitForSeconds(time);
-        AudioHelper.getInstance().PlayEffectSound(soundname);
+        if (attack.followSound != null)
+        {
+            yield return new WaitForSeconds(attack.followDelay);
+            AudioHelper.getInstance().PlayEffectSound(attack.followSound);
+        }
     }
 
     public void RewardEffect()
@@ -148,6 +123,8 @@
     public void Leave()
     {
         StopCoroutine("run");
+        // Drops the part of a running attack that has not happened yet.
+        StopCoroutine("playAttack");
         ani_zy.SetTrigger("leave");
         StartCoroutine(waitRecyle(getClipLength("flight"), () =>
         {
@@ -166,4 +143,22 @@
         }
         action();
     }
+
+    /// <summary>
+    /// One special attack. Times are in seconds. The sound and vibration are repeated repeatCount
+    /// times after the first; followSound is played once at the end, or not at all when null.
+    /// </summary>
+    class SpecialAttack
+    {
+        public string trigger;
+        public string effectPath;
+        // Loaded from effectPath in Start.
+        public GameObject prefab;
+        public string sound;
+        public float delay;
+        public int repeatCount;
+        public float repeatInterval;
+        public string followSound;
+        public float followDelay;
+    }
 }
